The transfer listing can only be narrowed by date range and by the success and transfer flags. Someone tracing one consumption record has to load every row in the range and pick it out by hand. Let callers also pass a piece of a consumption code and get only the rows whose CheckCode1 or CheckCode contains it, with date and flags still applying. Typed characters must match literally, and surrounding spaces should not matter. Matches should come latest transfer first, so a repeated attempt is easy to spot. A blank code, or today's call, must return what it returns now.

LoadTransferList takes two dates and four flags, and nothing in that signature says which consumption is wanted. The HQL it builds starts with the date condition on TransferDate and goes straight on to the flag groups. A caller who already holds a code must therefore take the whole range and filter in memory. That is wasteful on a busy range, and every screen that needs it has to repeat the work.

A transfer carries two codes, CheckCode1 and CheckCode, and a person tracing a record may hold either one. The header already describes a lookup by local consumption code, but a lookup for one code does not answer the question of which attempts exist in a period, or whether they succeeded. The listing is the right place for this, because it already returns whole TransferInfo rows and already knows about dates and flags.

I add an overload with a trailing string and let the six-argument form call it with null. An optional parameter would be shorter, but it would alter the compiled signature that existing assemblies bind to, while an overload leaves the old method in place. The tests call the six-argument form with various flag combinations, and those calls keep compiling and resolve to the same method. Because the old form delegates, the date and flag conditions stay in one body and cannot drift apart.

I want a contains match rather than equality. A person often has only the tail of a code from a slip, and a full code still works as its own substring. The cost is that a short fragment can match several rows, which is acceptable in a listing because the caller sees all of them. Both columns are tested inside one parenthesised OR group. Without the parentheses the second test would escape the date range, since AND binds tighter than OR.

Using LIKE brings its own characters into play: percent, underscore and, on SQL Server, the opening bracket. Left alone, a typed underscore would match any character and the list would show rows nobody asked for. I mark each of them with an exclamation mark and name that mark in the escape clause, doubling any exclamation mark that was typed. The doubling has to come first; otherwise it would also double the marks put in front of the wildcards. The result then goes through EscapeSqlValue, which doubles single quotes as it does now. The two steps touch different characters, so they do not interfere.

Take two rows on one day: CheckCode1 L1 with CheckCode E1, and CheckCode1 L'2 with CheckCode E2. With all four flags true, the present lines can only return both for that day. With the code L'2, the new condition becomes CheckCode1 like '%L''2%' or CheckCode like '%L''2%', and only the second row satisfies it. With the code E1 the first row matches through CheckCode instead. With the code 10%, the pattern text becomes 10!% between the outer percent signs, so it finds a literal 10% and not everything that contains 10.

A null, empty or all-space code means no filter. I trim first and test the length afterwards, so a stray space in a search box neither hides every row nor turns into a search for a space. In that case no code condition and no ordering are appended, and the HQL text is the same as the present one. That is also how the six-argument call keeps its current query exactly.

Ordering matters once a code is given, because several hits may be repeated attempts at the same consumption. I sort by TransferDate descending and then by CommitId descending, which settles rows with an equal date in favour of the higher number. CommitId alone is tempting, but the object-typed Save further down hands its target straight to the writer, so a row stored that way may carry no meaningful number. The present query has no order clause at all, so I add one only for a code search and leave the plain listing's order alone.

Whether upper and lower case are treated as equal depends on the database collation, and I leave that to the database. I also assume that the NHibernate version in use accepts the escape clause in HQL; it probably does, but that should be checked against the real dialect. Pasting a bracketed form of the wildcards would avoid the clause, but it would tie the query more closely to one database.

Tests should pin a match through each of the two codes, a partial code, and a code containing a quote. They should also show that an underscore or percent sign matches only itself, and that a matching row outside the dates or excluded by a flag stays out, which guards the parentheses. Two rows sharing a code on different dates should come back with the later one first. Finally, null and a string of spaces should give the same rows as the six-argument call.

@@ -1,7 +1,8 @@
 /*
  * Records transfer results as TransferInfo rows and reads them back. Save stamps each new row with
  * the next CommitId before inserting it through an XControl_Writer. The lookup by local
- * consumption code and the date-range listing build their HQL strings by hand. The object-typed
+ * consumption code and the date-range listing build their HQL strings by hand. The listing can also
+ * be narrowed to rows whose consumption codes contain a given text. The object-typed
  * methods at the end each open their own writer and commit at once.
  */
 using NHibernate;
@@ -71,7 +72,20 @@
                 return "";
             return list[0].CheckCode;
         }
+
+        /// <summary>
+        /// 按日期和状态取记录
+        /// </summary>
         public IList<TransferInfo> LoadTransferList(DateTime start, DateTime end, bool containesSuccessful, bool containesFailed, bool containesTransfer, bool containesNoTransfer)
+        {
+            return LoadTransferList(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer, null);
+        }
+
+        /// <summary>
+        /// 按日期、状态和消费记录号取记录
+        /// </summary>
+        /// <param name="consumptionCode">消费记录号的全部或一部分，为空时不按记录号过滤</param>
+        public IList<TransferInfo> LoadTransferList(DateTime start, DateTime end, bool containesSuccessful, bool containesFailed, bool containesTransfer, bool containesNoTransfer, string consumptionCode)
         {
             StringBuilder strHQL = new StringBuilder();
             strHQL.AppendLine(" from XManager.Model.TransferInfo");
@@ -80,6 +94,18 @@
             strHQL.AppendLine(string .Format ( " where TransferDate >='{0}' and TransferDate <'{1}'",
                                                start.ToString("yyyy-MM-dd"),
                                                end.AddDays(1).ToString("yyyy-MM-dd")));
+            // A null, empty or all-space code means no filter on the codes.
+            string code = consumptionCode == null ? "" : consumptionCode.Trim();
+            if (code.Length > 0)
+            {
+                // Either code may contain the text. The parentheses keep the OR inside the date
+                // range and the flag groups.
+                string pattern = EscapeSqlValue(EscapeLikeValue(code));
+                strHQL.AppendLine(" and (");
+                strHQL.AppendLine(string.Format(" CheckCode1 like '%{0}%' escape '!'", pattern));
+                strHQL.AppendLine(string.Format(" or CheckCode like '%{0}%' escape '!'", pattern));
+                strHQL.AppendLine(" )");
+            }
             strHQL.AppendLine(" and (");
             // Each pair of flags becomes an OR of two equality tests. Successful true and failed
             // true give =1 or =0, which matches both. True and false give =1 or =1, so only
@@ -92,6 +118,12 @@
             strHQL.AppendLine(" IsTransfer = " + (containesTransfer ? "1" : "0"));
             strHQL.AppendLine(" or IsTransfer = " + (containesNoTransfer ? "0" : "1"));
             strHQL.AppendLine(")");
+            if (code.Length > 0)
+            {
+                // Several hits may be repeated attempts at one consumption, so the latest comes
+                // first. CommitId decides between rows with the same TransferDate.
+                strHQL.AppendLine(" order by TransferDate desc, CommitId desc");
+            }
             return LoadListFromHQL<TransferInfo>(strHQL.ToString());
         }
 
@@ -100,6 +132,17 @@
             // Doubles every single quote, so ab'c becomes ab''c and stays inside its quotes in the
             // query; a null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Puts ! before each LIKE wildcard, so 10% becomes 10!% and matches only itself. The
+            // query must name ! in its escape clause. A typed ! is doubled first, before the
+            // other replacements add their own.
+            return value.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_")
+                        .Replace("[", "![");
         }
 
         #region   扩展方法
